The quest panel's "Resets in" countdown is written only when a tab is picked or the list is refreshed, so it stands still while the player looks at it. When the UTC day turns over, nothing reacts. An open panel keeps yesterday's quests, reopening it can filter a list built for an earlier day, and the lobby badge keeps yesterday's count. Make the countdown run while the panel is open, and bring the list and badges up to date when a new UTC day starts. A single claim still in flight must not lose its busy button.

The quest panel depends on the calendar, but the controller looks at the clock only when something else calls it. DisplayQuestPanel rebuilds the list if the Quests scope is dirty, filters what is there and shows the panel. From then on no code here runs by itself, so both the countdown and the choice of quests are as old as the last call.

The stale countdown is the mild half. The worse half is the day change. As I understand the list, a node is built only for the entry that belongs to the current day or week, and the filter then compares that entry with the clock again. After midnight the filter can therefore hide yesterday's node while no node for today exists, and the tab looks empty although there are quests to do. Dirty marking does not help, because time passing probably marks nothing dirty.

Take a list built on 14 May and a panel opened at 23:58 UTC on the daily tab. Under the present lines the text says what is left at 23:58 and still says it at 23:59. If the player closes the panel and opens it at 00:01 on 15 May with no dirty scope, DisplayQuestPanel goes straight to FilterListBasedOnIndex on the nodes of 14 May. With the new lines the text is rewritten about once a second, and the first check after midnight sees 14 May against 15 May and calls InitializeQuest. The reopening case takes the same route before the filter runs.

What the code lacks is a record of the day its data stands for, so I add two. questListDate is set at the end of InitializeQuestList, and claimableCountDate is set where RefreshClaimableCount stores its totals. They have to be separate, because a recount with the panel closed creates no nodes. With one shared date, that recount would make an old list pass for a current one, and the next opening would skip the rebuild.

I compare whole UTC dates instead of day and week indexes. The daily, weekly and season periods should all turn over at a UTC midnight, so one date comparison covers them all. An index could also repeat: a list left for exactly a week would carry the same weekday number and look fresh. The price is one rebuild on days when only the daily entries move, which is cheap.

Both dates are nullable, and null means that nothing has been built or counted yet. That matters because Update starts running as soon as the component is enabled, perhaps before the quest database and the wallet are loaded. With claimableCountDate null, Update returns before touching anything. RemoveAllNodes also resets questListDate, since without nodes there is no day to speak of. This has a useful side effect: if a rebuild fails after the old nodes are gone, the next tick does not try it again every second.

For the tick I choose Update with a one-second gate. A coroutine would have to be started on opening and stopped on every way of hiding the panel, and the lobby controller calls HideQuestPanel itself, so there is more than one such way. It would also do nothing for the badge while the panel is closed. Update checks the panel's active flag each time, so it has no state to keep in step. The gate uses unscaled time, so a paused or slowed time scale does not stop the countdown.

The delicate case is a single claim that spans midnight. ClaimQuest keeps the node in pendingQuestNodeController so that its busy state can be switched off on failure. Rebuilding at that moment would destroy the node and put an idle one in its place while the request still runs. RebuildOutdatedQuestList therefore declines while that field is set, and the timer goes on ticking. A successful claim refreshes the quest state anyway, and after a failure the field is cleared, so the next check does the rebuild. The claim-all button is not a node, and its busy look is probably handled by the existing claim-all state code, so I do not hold back for it.

With the panel closed, Update calls RefreshNotificationOnly() once the counted date is no longer today. That overload passes false for preserving the badge, which is what I want here: if the new day has nothing claimable, yesterday's number should disappear. The lobby controller's own call with true is unaffected. Suppose the badge shows 3, counted on 14 May, and nothing is claimable on 15 May. Today the 3 stays until something else triggers a recount. Afterwards the badge goes off within about a second of midnight.

One limit remains. A rebuild at midnight uses the progress held in the session, and whether daily progress is reset there without reloading the wallet still has to be checked. A rebuild triggered by a dirty scope would read the same session data, so this adds no new kind of error. I do not want to bring a server call from every client at the same second into this change, so fetching a fresh wallet stays out.

Existing entry points keep their names and parameters. The lobby controller still calls InitializeQuest and RefreshNotificationOnly(true) as before, and opening the panel on the day the list was built does the same work as now. What a caller can notice is the running countdown and one extra rebuild or recount after a day change. The selected tab is not touched by the rebuild.

A test should pin down four things. The countdown text changes while the panel stays open on a timed tab. A list dated yesterday is rebuilt both by the tick and by DisplayQuestPanel, while one dated today is left alone. A pending claim node survives the day change until its response arrives. With the panel closed, an old count is refreshed once and then not again that day. Since the code reads DateTime.UtcNow directly, the simplest way to age the data in a test is to set the two private dates back by a day.

@@ -6,6 +6,8 @@
  * button. ClaimQuest and ClaimAllQuests start a keyed inline request on the lobby controller, and
  * their API callbacks apply the result and refresh the panel. The pending fields carry state from
  * each request to its callback.
+ * Update keeps the reset timer counting while the panel is open. When the UTC day changes, it
+ * rebuilds an open list, or recounts the badges if the panel is closed.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,6 +26,12 @@
     private const string ClaimAllQuestsRequestKey = "quest.claim-all";
     private const string ClaimQuestRequestKey = "quest.claim";
 
+    /// <summary>
+    /// Seconds between two checks in Update. The check rewrites the reset timer and looks for a
+    /// change of the UTC day.
+    /// </summary>
+    private const float PeriodCheckInterval = 1f;
+
     public GameObject questPanel;
     public GameObject questNotificationRoot;
     public TextMeshProUGUI questNotificationText; 
@@ -65,6 +73,19 @@
     /// </summary>
     public int currentClaimableQuestCount;
     private int[] claimableQuestCountsByCategory;
+    /// <summary>
+    /// UTC day the current nodes were built for. It is null while there is no built list.
+    /// </summary>
+    private DateTime? questListDate;
+    /// <summary>
+    /// UTC day of the last RefreshClaimableCount, or null before the first one. It is kept apart
+    /// from questListDate because a recount with the panel closed does not rebuild the nodes.
+    /// </summary>
+    private DateTime? claimableCountDate;
+    /// <summary>
+    /// Unscaled time at which Update does its next check.
+    /// </summary>
+    private float nextPeriodCheckTime;
 
     public GameObject timerNode;
     public TextMeshProUGUI timerText;
@@ -130,6 +151,8 @@
         if (lobbyController.HasDirtyScope(LobbyUiScope.Quests)) {
             lobbyController.RefreshUi(LobbyUiScope.Quests, true);
         }
+        // Covers a list that is not marked dirty but was built on an earlier UTC day.
+        RebuildOutdatedQuestList();
         FilterListBasedOnIndex();
         LobbyUiTransitionUtility.Show(questPanel);
     }
@@ -150,6 +173,47 @@
     public void InitializeQuest(){
         RemoveAllNodes();
         InitializeQuestList();
+    }
+
+    /// <summary>
+    /// Once per PeriodCheckInterval: with the panel open, rebuilds a list from an earlier UTC day
+    /// or else rewrites the reset timer. With the panel closed, recounts the badges if they were
+    /// counted on an earlier UTC day.
+    /// </summary>
+    private void Update() {
+        // Nothing has been counted yet, so the quest data may not be loaded.
+        if(claimableCountDate == null || Time.unscaledTime < nextPeriodCheckTime) {
+            return;
+        }
+        nextPeriodCheckTime = Time.unscaledTime + PeriodCheckInterval;
+
+        if(questPanel != null && questPanel.activeSelf) {
+            // A rebuild filters the list again, and that already refreshes the timer.
+            if(!RebuildOutdatedQuestList()) {
+                RefreshTimer(selectedFilterIndex);
+            }
+            return;
+        }
+
+        if(claimableCountDate != DateTime.UtcNow.Date) {
+            RefreshNotificationOnly();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the nodes if they were built on an earlier UTC day, and returns whether it did. It
+    /// waits while a single claim is pending, because the rebuild would destroy the busy node.
+    /// </summary>
+    private bool RebuildOutdatedQuestList() {
+        if(questListDate == null || questListDate == DateTime.UtcNow.Date) {
+            return false;
+        }
+        if(pendingQuestNodeController != null) {
+            return false;
+        }
+
+        InitializeQuest();
+        return true;
     }
 
     public void RefreshNotificationOnly(){
@@ -275,6 +339,7 @@
         }
 
         this.claimableQuestCountsByCategory = claimableQuestCountsByCategory;
+        claimableCountDate = currentDate.Date;
         currentClaimableQuestCount = totalClaimableQuest;    
 
         // When the total is zero and preserveExistingBadgeWhenZero is true, the lobby badge keeps
@@ -500,6 +565,8 @@
                 GameObject.Destroy(questNodeController.gameObject);
             }
             this.questNodeControllers = null;
+            // Without nodes there is no day that the list stands for.
+            questListDate = null;
         }
     }
 
@@ -597,6 +664,8 @@
 
         FilterListBasedOnIndex();
         RefreshClaimableCount(claimableQuestBaseObjList);
+        // The day read before the scan is stored, so a list built across midnight counts as old.
+        questListDate = currentDate.Date;
     }
 
     /// <summary>
